The rule for when a shop is in a selling day is spelled out twice, once for the day clock and once for the early-exit check, in opposite forms. State it in one place so the two cannot drift apart, with behaviour unchanged.

Update decides whether to zero the clock by asking whether the world has not started or the shop is in setup mode. CheckPreemptiveExit returns whether the world has started and the shop is not in setup mode. Each is the exact negation of the other, so both express one idea, the selling day, but nothing in the code ties them together. If a further phase outside selling ever appears, someone could update the clock and forget the exit check, and leaving would then count as ending a day whose clock stands at zero.

I want one private predicate, _IsSellingDay, that holds the rule in its positive form, with Update negating it and CheckPreemptiveExit returning it. Having Update call CheckPreemptiveExit directly would be shorter, but that name speaks of leaving the shop and would read oddly in the clock. CheckPreemptiveExit has to stay public under its name anyway, because GuiGlobals returns its result. The summaries repeat the rule too, so I let them speak of a selling day and keep the definition beside the predicate. That definition should also say that a pause does not end the day, since neither condition asks about pausing.

Take a started world outside setup mode: today the clock's condition is false, so the reset is skipped, and the exit check gives true. With the predicate returning true, the negation skips the reset and the exit check still gives true. In setup mode with the world started, the clock's condition is true today and the exit check false; the predicate returns false, so _daySeconds and _isDayOver are still reset and the exit check is still false.

With no world started, IsSetupMode is not consulted in either form today, because both short-circuit on IsWorldStarted. Keeping the operands in that order preserves this, which matters if the setup query probably expects a world to exist. A test should pin the four combinations of the two flags, checking the exit result and whether the clock resets.

@@ -102,12 +102,12 @@
 
 	#region day clock
 	/// <summary>
-	/// The clock runs while a shop sells and isn't paused, and stands at zero in setup and away
-	/// from a shop. When it reaches the day's length the day ends once, through GuiGlobals.
+	/// The clock runs through a selling day except while paused, and stands at zero outside one.
+	/// When it reaches the day's length the day ends once, through GuiGlobals.
 	/// </summary>
 	void Update()
 	{
-		if (!GuiGlobals.Instance.IsWorldStarted() || GuiGlobals.Instance.IsSetupMode())
+		if (!_IsSellingDay())
 		{
 			_daySeconds = 0f;
 			_isDayOver = false;
@@ -135,10 +135,18 @@
 	}
 
 	/// <summary>
-	/// True while a selling day is under way, so leaving now ends that day early; false in
-	/// setup or away from a shop.
+	/// True while a selling day is under way, so leaving now ends that day early.
 	/// </summary>
 	public bool CheckPreemptiveExit()
+	{
+		return _IsSellingDay();
+	}
+
+	/// <summary>
+	/// A selling day is under way while a shop's world has started and isn't in setup mode;
+	/// a pause doesn't end it.
+	/// </summary>
+	private bool _IsSellingDay()
 	{
 		return GuiGlobals.Instance.IsWorldStarted() && !GuiGlobals.Instance.IsSetupMode();
 	}
